The timing of device discovery is fixed. A broadcast round goes out after a one-second pause, a silent device is dropped after ten seconds, and a known device is rebuilt once it is ten seconds old. On a busy or lossy network a caller cannot allow more silence or send less often, and a short-lived tool cannot react faster.

Let callers choose these three times when they create the manager. Code that chooses nothing must keep today's timing. Combinations that cannot work should be refused at creation with a clear argument error, and stopping must still take effect within about a second, however long the pause.

The three times that shape discovery are private integer constants: a pause of 1 second between rounds, 10 seconds of silence before a device is removed, and 10 seconds of age before a known device is rebuilt. Each is read in exactly the place where it acts: the sleep at the end of a round, the threshold in CleanupTimeouts, and the LifespanTime condition in the receive path. Nothing outside the class can influence them, and the only constructor takes no arguments.

These numbers are a compromise that suits an ordinary quiet network. Where replies get lost, ten seconds may be too little and a healthy device gets reported through DeviceLost, then probably announced again when it next answers. Where a program stays open all day, a round every second may be more traffic than anyone wants. The needs pull in opposite directions, so picking better constants does not help; the caller has to choose.

I want the choice made at construction. Settable properties look lighter, but the pause and the lost timeout depend on each other, and separate setters would make the validity of one depend on the order in which they are assigned. They would also allow a change while the broadcast loop and the callbacks are reading them. Three values passed together, checked once and kept in readonly fields avoid both problems, and because they belong to the instance they hold for every later start too.

The parameterless constructor stays and passes the present figures on to the new one, so they survive as defaults. That matters because MachineJobTests creates the manager with no arguments, and that must compile and behave as it does now. I use an overload instead of optional parameters because a TimeSpan built from seconds is not a compile-time constant, and because removing the zero-argument signature would break assemblies that are already compiled against it.

TimeSpan is the right type for the new parameters. The constants need a trailing comment to say that they are seconds, which is tolerable for private numbers but a trap in a public signature, where a caller could easily pass milliseconds. It also allows fractions, so a pause of 2.5 seconds is expressible. The parameters want the natural names, so the constants take a default prefix, which also describes what they now are.

Some combinations make no sense, and the constructor should say so. If the lost timeout is equal to or shorter than the pause, a device that answers every round can still be dropped between two of its replies, so it flickers in and out. I require the timeout to be strictly longer. I don't insist on a particular ratio: a timeout only just above the pause tolerates no lost reply, but that is a judgement for the caller.

The pause itself needs a lower bound of one millisecond instead of merely being positive. Thread.Sleep works in whole milliseconds, so something like half a millisecond becomes a sleep of zero and the loop would spin, sending broadcasts as fast as it can. The refresh age only has to be above zero. All three checks throw ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake surfaces where it is made and not later on a pool thread.

Large values deserve equal care, since a caller who never wants a rebuild will naturally try TimeSpan.MaxValue. The present conditions subtract the timeout from DateTime.UtcNow. With 10 seconds that is harmless, but subtracting TimeSpan.MaxValue goes below the smallest DateTime and throws, in the middle of the receive callback or the cleanup. I turn both comparisons around: take the age, now minus the stored time, and compare that with the timeout. An age between two real dates always fits, and a huge timeout is then simply never exceeded.

The turned comparison has to agree with the present one at the boundary. Take a BroadcastTime of 12:00:00 under the defaults. Checked at 12:00:10 exactly, the present threshold is 12:00:00, which the stored time is not before, so the device stays; the new age is 10 seconds, which is not greater than 10, so it stays as well. At 12:00:10.5 the present threshold is 12:00:00.5 and the device goes; the new age of 10.5 seconds exceeds 10 and it goes too. With a lost timeout of 30 seconds, the same check at 12:00:10.5 keeps it, and one at 12:00:30.5 removes it.

The same reversal applies to the LifespanTime condition, where an age above the refresh time leads to a rebuild. BroadcastTime is assigned a DateTimeOffset, and a DateTime minus a DateTimeOffset converts implicitly and yields a TimeSpan. LifespanTime is probably one of those two types, and the subtraction works for either, though its declaration still has to be checked. The bodies of the branches that construct the devices need no alteration, because only the moment of the rebuild becomes adjustable.

A longer pause has a side effect on Stop. It cancels the token, but the loop looks at the token only at the top of a round, after the whole sleep. With one second nobody minds; with a minute the loop would linger for most of that minute on a pool thread. I therefore split the pause into sleeps of at most one second and look at the token between them. A 2.5-second pause becomes sleeps of 1, 1 and 0.5 seconds, while the default is still a single one-second sleep. This also keeps each sleep within what Thread.Sleep accepts, however long the total.

Waiting on the token's wait handle would be more immediate, and I considered it. It depends on the token source staying undisposed while the loop waits, and both token and source are fields that a new start probably replaces. If a quick stop and start led to the wrong source being disposed, asking for the handle would throw ObjectDisposedException and, as I read the loop, end broadcasting quietly. Short sleeps ask nothing more of the token than the cancellation flag, which the loop already reads.

A longer pause also slows whatever happens once per round. Cleanup runs there, so without anyone reading ToneDevices a loss can be reported up to about one pause after the timeout expires. Changed interface addresses are also noticed only between rounds. Both follow from the caller's choice, so I state them in the parameter documentation. Several existing comments quote fixed figures, namely the one on Stop, the one above the purge, the summary of CleanupTimeouts and the header, and they have to describe defaults or the configured values instead.

Tests should pin the refusals first, since they need no network: a zero pause, a lost timeout equal to the pause, and a refresh age of zero must each throw ArgumentOutOfRangeException naming the right parameter, while 5, 30 and 60 seconds must be accepted, as must TimeSpan.MaxValue for the two timeouts. The parameterless constructor should keep working unchanged. Beyond that, a manager with a pause of a minute should finish its loop within about a second of Stop; that one depends on real sleeping, so its tolerance should be generous.

@@ -6,6 +6,7 @@
  * strings create or refresh a device and stamp its BroadcastTime. Devices silent for ten seconds
  * are removed with DeviceLost. When the interface addresses change, the loop ends and Start runs
  * again, and one lock guards the dictionary across the callbacks, the loop and ToneDevices.
+ * The one-second and ten-second figures are defaults that a constructor overload can replace.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,24 @@
 
         private const int udpPort = 60000;
 
-        private const int broadcastDelay = 1; // seconds
-        /// <summary>
-        /// Seconds of silence, measured from BroadcastTime, after which CleanupTimeouts removes a
+        /// <summary>
+        /// Default pause between two broadcast rounds.
+        /// </summary>
+        private const int defaultBroadcastDelay = 1; // seconds
+        /// <summary>
+        /// Default silence, measured from BroadcastTime, after which CleanupTimeouts removes a
         /// device.
         /// </summary>
-        private const int deviceLostTimeout = 10; // seconds
-        /// <summary>
-        /// A known device is rebuilt when a reply arrives and its LifespanTime is older than this
-        /// many seconds.
-        /// </summary>
-        private const int deviceRefreshTimeout = 10; // seconds
+        private const int defaultDeviceLostTimeout = 10; // seconds
+        /// <summary>
+        /// Default age of LifespanTime above which a known device is rebuilt when a reply arrives.
+        /// </summary>
+        private const int defaultDeviceRefreshTimeout = 10; // seconds
+        /// <summary>
+        /// Longest single sleep of the broadcast loop, so that a long pause between rounds does
+        /// not hold up Stop.
+        /// </summary>
+        private static readonly TimeSpan maxSleepSlice = TimeSpan.FromSeconds(1);
 
         private bool mDebugPrint;
 
@@ -93,8 +101,57 @@
         private CancellationTokenSource mBroadcasterTokenSource;
         private CancellationToken mBroadcasterToken;
 
+        private readonly TimeSpan mBroadcastInterval;
+        private readonly TimeSpan mDeviceLostTimeout;
+        private readonly TimeSpan mDeviceRefreshTimeout;
+
+        /// <summary>
+        /// Uses the default timing.
+        /// </summary>
         public DeviceManager()
-        {
+            : this(
+                TimeSpan.FromSeconds(defaultBroadcastDelay),
+                TimeSpan.FromSeconds(defaultDeviceLostTimeout),
+                TimeSpan.FromSeconds(defaultDeviceRefreshTimeout))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given timing for the whole life of the manager, including restarts.
+        /// </summary>
+        /// <param name="broadcastInterval">
+        /// Pause between two broadcast rounds, at least one millisecond. Changed network interfaces
+        /// are noticed, and silent devices purged, once per round.
+        /// </param>
+        /// <param name="deviceLostTimeout">
+        /// Silence after which a device is removed. Must be longer than the broadcast interval.
+        /// </param>
+        /// <param name="deviceRefreshTimeout">
+        /// Age above which a known device is rebuilt on its next reply. Must be positive.
+        /// </param>
+        public DeviceManager(TimeSpan broadcastInterval, TimeSpan deviceLostTimeout, TimeSpan deviceRefreshTimeout)
+        {
+            // A shorter interval would be truncated to a sleep of zero and make the loop spin.
+            if (broadcastInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(broadcastInterval), broadcastInterval, "The broadcast interval must be at least one millisecond.");
+            }
+
+            // Otherwise a device that answers every round could be dropped between two replies.
+            if (deviceLostTimeout <= broadcastInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceLostTimeout), deviceLostTimeout, "The device lost timeout must be longer than the broadcast interval.");
+            }
+
+            if (deviceRefreshTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceRefreshTimeout), deviceRefreshTimeout, "The device refresh timeout must be positive.");
+            }
+
+            mBroadcastInterval = broadcastInterval;
+            mDeviceLostTimeout = deviceLostTimeout;
+            mDeviceRefreshTimeout = deviceRefreshTimeout;
+
             mBroadcasterAction = new Action(SendBroadcastMessage);
         }
 
@@ -136,8 +193,9 @@
 
         public void Stop()
         {
-            // The loop sees cancellation only at the top of a round, possibly after its one-second
-            // sleep. Closing the clients ends the receive chains through ObjectDisposedException.
+            // The loop sees cancellation at the top of a round and between the sleeps of a pause,
+            // each at most one second long. Closing the clients ends the receive chains through
+            // ObjectDisposedException.
             mBroadcasterTokenSource.Cancel();
             for (int i = 0; i < mUdpClients.Length; i++)
             {
@@ -218,7 +276,7 @@
                                 }
                             }
                         }
-                        else if (DateTime.UtcNow - TimeSpan.FromSeconds(deviceRefreshTimeout) > mToneDevices[ipAddress].LifespanTime)
+                        else if (DateTime.UtcNow - mToneDevices[ipAddress].LifespanTime > mDeviceRefreshTimeout)
                         {
                             if (message == touch03DeviceTypeMessage)
                             {
@@ -280,10 +338,18 @@
                         mUdpClients[i].SendAsync(broadcastMessage, broadcastMessage.Length, mNetworkInterfaceBroadcastAddress[i].ToString(), udpPort);
                     }
 
-                    // Purging each round makes DeviceLost fire close to the ten-second limit, even
-                    // when nobody reads ToneDevices.
+                    // Purging each round makes DeviceLost fire at most about one pause after the
+                    // lost timeout, even when nobody reads ToneDevices.
                     CleanupTimeouts();
-                    Thread.Sleep(broadcastDelay * 1000);
+
+                    // Sleeping in slices lets Stop end a long pause early.
+                    TimeSpan remaining = mBroadcastInterval;
+                    while (remaining > TimeSpan.Zero && !mBroadcasterToken.IsCancellationRequested)
+                    {
+                        TimeSpan slice = remaining < maxSleepSlice ? remaining : maxSleepSlice;
+                        Thread.Sleep(slice);
+                        remaining -= slice;
+                    }
                 }
             }
             catch (ObjectDisposedException)
@@ -373,16 +439,17 @@
 
         /// <summary>
         /// ToList copies the matches before removal because the dictionary cannot change while it
-        /// is enumerated. A BroadcastTime of 12:00:00 checked at 12:00:10.5 is before the
-        /// 12:00:00.5 threshold, so that device is removed.
+        /// is enumerated. With the default timeout, a BroadcastTime of 12:00:00 checked at
+        /// 12:00:10.5 is 10.5 seconds old, so that device is removed.
         /// </summary>
         private void CleanupTimeouts()
         {
             lock (mLock)
             {
-                DateTime threshold = DateTime.UtcNow - TimeSpan.FromSeconds(deviceLostTimeout);
-
-                var timeout = mToneDevices.Where(f => f.Value.BroadcastTime < threshold).ToList();
+                DateTime now = DateTime.UtcNow;
+
+                // Comparing ages keeps a very large timeout from underflowing the date.
+                var timeout = mToneDevices.Where(f => now - f.Value.BroadcastTime > mDeviceLostTimeout).ToList();
                 timeout.ForEach(device =>
                 {
                     mToneDevices.Remove(device.Key);
